The streak mode keeps only a two-deep history of streaks and results, so rewarded-video recovery is reliable for one step only. If the recovery runs twice without a touchdown in between, the second call restores stale values, and a third can leave the streak where it was. A new game also keeps the previous game's last result. The mode should remember every touchdown of the current game, so each recovery undoes exactly one more touchdown and restores the streak and result held before it. Starting a game should clear that history, results included.

Today the mode tracks history with four fields: m_LastStreak, m_AnteLastStreak, m_LastResult and m_AnteLastResult. OnTouchDown moves m_LastResult into m_AnteLastResult before writing the new result. It then moves m_LastStreak into m_AnteLastStreak and m_CurrentStreak into m_LastStreak, and only then changes the current streak. OnRVShownWhileFailure moves the values one slot the other way: the current streak takes m_LastStreak, the last result takes m_AnteLastResult, and m_LastStreak takes m_AnteLastStreak. Nothing refills the ante-last slots, so they keep their old values.

One rollback works, because both slots are fresh after a touchdown. A second rollback in a row reads slots the first one already used. Take ModeValue 5 and the touchdowns A, A, A, B. The streak goes 0, 1, 2, 3, 2, and after the loss m_LastStreak is 3 and m_AnteLastStreak is 2. The first rollback gives current 3 and last 2, which is correct. The second gives current 2, but last stays 2 because the ante-last slot still holds 2; the right value is 1. A third rollback sets current to 2 again instead of 1, so the player makes no progress back. The last result has the same fault: m_AnteLastResult is never refilled, so every later rollback hands back the same result.

OnGameInit resets the three streak fields but not m_LastResult or m_AnteLastResult. GetLastResult after a restart therefore returns the result of the previous game's final touchdown. A rollback before the first touchdown of a new game copies the old m_AnteLastResult into m_LastResult. Neither state belongs to the new game.

The fix follows from what rollback should mean: each call undoes one more touchdown. That needs a stack with one entry per touchdown that has not been rolled back. Each entry holds the state from just before its touchdown: the streak and the last result at that moment. I keep these entries in a private List of a small private struct, oldest first, and bring in System.Collections.Generic for it. Rolling back pops the newest entry and restores the current streak and the last result from it.

I considered making the fixed window three or four deep. That only moves the same failure further out, and every extra slot means more shifting code in two places. A list costs one entry per touchdown. A game ends when the streak reaches the mode value, and the list is cleared at init, so it stays small.

The public fields have to stay. The win-streak view reads m_LastStreak directly and calls GetLastStep and GetLastResult. The onboarding modes derive from this class and probably rely on the same fields. So the history becomes the source of truth, and one private helper keeps the four fields in step with it. m_LastStreak becomes the streak stored in the newest entry and m_AnteLastStreak the streak stored in the entry before that, each 0 when that entry does not exist. m_AnteLastResult becomes the result stored in the newest entry, or the default MatchResult when the list is empty. After any touchdown these values match what the old shifting gave: the newest entry's streak is the current streak before the touchdown, which the old code copied into m_LastStreak. The entry before it holds the previous m_LastStreak, which the old code copied into m_AnteLastStreak.

In OnTouchDown the record is pushed where m_AnteLastResult used to take m_LastResult, so it captures the result before this touchdown. The old block comment about shift order becomes false, so the two shift lines become one call to the helper. That call stays where they were, before m_CurrentStreak changes. That placement matters: the helper must see the streak that the pushed record captured, and it does, because the record was built from m_CurrentStreak before any change. TrackStats still runs first and still logs the pre-touchdown streak, so the analytics events are unchanged.

OnRVShownWhileFailure does the reverse. If the history holds an entry, it removes the newest one, restores m_CurrentStreak and m_LastResult from it, and calls the helper. With an empty history nothing moves. The round is still reset to golden goal and the kickoff is still loaded, as today. The existing comment stays true: totals, LastGameWasLost and the best step keep their values. I keep that deliberately. The view's recovered marker probably depends on LastGameWasLost surviving the rollback, and GetRewardXP counts every played touchdown on purpose.

With the new lines the A, A, A, B example runs as follows. The history holds four entries with streaks 0, 1, 2 and 3, the results before them being the default, Success, Success and Success. The first rollback pops the entry with streak 3: current 3, last result Success, m_LastStreak 2, m_AnteLastStreak 1. Today the ante-last slot keeps 2 at this point, which is the stale value behind the later errors. The second rollback gives current 2 and last 1. The third gives current 1 and last 0, where today it gives 2. A fourth restores 0 with the default result.

The common pattern of one rollback after each loss comes out the same as today. With A, B, then rollback, the history is (0, default) and (1, Success). Popping the second entry gives current 1, last result Success and m_LastStreak 0. The old code gives the same values: current 1 from m_LastStreak, Success from m_AnteLastResult, and 0 from m_AnteLastStreak. The one value that differs is m_AnteLastResult, which is now refreshed instead of left stale. No caller outside the class appears to read it.

OnGameInit clears the list, sets m_LastResult to the default MatchResult, and calls the helper. The helper zeroes both streak fields, as the explicit assignments did before, and also resets m_AnteLastResult. The default enum value is what the field holds on a freshly constructed mode, so a restarted game now looks like a first game. That is the visible change for callers: GetLastResult after init no longer returns the previous game's outcome. I leave LastGameWasLost and the totals as they are. The totals are already reset there, and resetting LastGameWasLost would change GetGameProgress, which this work does not ask for.

One edge case is a subclass that writes m_LastStreak or m_AnteLastStreak directly. The next touchdown or rollback overwrites such a write, just as the old shifting did, so nothing gets worse. A subclass that writes m_CurrentStreak has that value captured by the next touchdown's record, which is the behaviour I want. The struct is private and only one field is added, so the call sites constructing the mode and the is and as checks elsewhere are unaffected. The header comment still describes a two-deep history, so I rewrite it to describe the per-touchdown history.

A test should pin down three things. First, a single loss followed by a rollback restores the same streak, last step and result as before. Second, with ModeValue 5, three wins, a loss and three rollbacks, the current step reads 3, then 2, then 1, and GetLastStep reads 2, 1, 0. Third, a rollback with an empty history after OnGameInit leaves the step at 0, and GetLastResult after a second OnGameInit is the default result, not the last outcome of the previous game.

@@ -1,11 +1,13 @@
 /*
  * Streak game mode where each touchdown settles one golden-goal round: a team A touchdown raises
  * the streak and a team B touchdown lowers it by one. The mode ends when the streak reaches the
- * mode value. OnTouchDown logs analytics, shifts a two-deep history of streaks and results, then
- * updates totals and the best step. OnRVShownWhileFailure rolls that history back one step and
- * restarts at kickoff, and scores are reset with golden goal forced at init and after each break.
+ * mode value. OnTouchDown logs analytics, records the streak and result held before the touchdown
+ * in a history that grows by one entry per touchdown, then updates totals and the best step.
+ * OnRVShownWhileFailure pops the newest entry, so each call rolls back exactly one more touchdown,
+ * and restarts at kickoff. Scores are reset with golden goal forced at init and after each break.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -24,6 +26,25 @@
     public MatchResult m_AnteLastResult;
     public MatchResult m_LastResult;
 
+    /// <summary>
+    /// State held before one touchdown: the streak and the last result at that moment.
+    /// </summary>
+    private struct TouchdownRecord
+    {
+        public int StreakBefore;
+        public MatchResult ResultBefore;
+
+        public TouchdownRecord(int _StreakBefore, MatchResult _ResultBefore)
+        {
+            this.StreakBefore = _StreakBefore;
+            this.ResultBefore = _ResultBefore;
+        }
+    }
+
+    // One entry per touchdown that has not been rolled back, oldest first. m_LastStreak,
+    // m_AnteLastStreak and m_AnteLastResult are kept in step with the two newest entries.
+    private readonly List<TouchdownRecord> m_History = new List<TouchdownRecord>();
+
     public int m_TotalWins = 0;
     public int m_TotalLosses = 0;
 
@@ -43,9 +64,10 @@
     {
         base.OnGameInit();
         this.m_CurrentStreak = 0;
-        this.m_LastStreak = 0;
-        this.m_AnteLastStreak = 0;
         this.m_MostAdvancedStep = 0;
+        this.m_History.Clear();
+        this.m_LastResult = default(MatchResult);
+        this.SyncHistoryFields();
         this.GameManager.ResetScore();
         this.GameManager.SetTime(0);
         this.m_TotalWins = 0;
@@ -59,7 +81,7 @@
         // touchdown.
         TrackStats(_Team);
         LastGameWasLost = (_Team == Team.B);
-        this.m_AnteLastResult = this.m_LastResult;
+        this.m_History.Add(new TouchdownRecord(this.m_CurrentStreak, this.m_LastResult));
         this.m_LastResult = (_Team == Team.A) ? MatchResult.Success : MatchResult.Defeat;
         if (this.m_LastResult == MatchResult.Success)
         {
@@ -70,10 +92,10 @@
             this.m_TotalLosses++;
         }
 
-        // Shift order matters: the ante-last value takes the last value before the last value
-        // takes the current one. This keeps the values that OnRVShownWhileFailure restores.
-        this.m_AnteLastStreak = this.m_LastStreak;
-        this.m_LastStreak = this.m_CurrentStreak;
+        // The history now ends with the state held before this touchdown, so syncing before the
+        // streak changes makes the last streak the one before this touchdown and the ante-last
+        // streak the one before the previous touchdown.
+        this.SyncHistoryFields();
         int _losingPoints = -1;
         // In this cohort, a loss keeps the streak instead of lowering it.
         if (DalmevanSauce.GetPlayerCohort() == "With_AB_5StreakNoLose")
@@ -146,12 +168,26 @@
     public override void OnRVShownWhileFailure()
     {
         // Rolls back one touchdown; totals, LastGameWasLost and the best step keep their values.
-        this.m_LastResult = m_AnteLastResult;
-        this.m_CurrentStreak = this.m_LastStreak;
-        this.m_LastStreak = this.m_AnteLastStreak;
+        if (this.m_History.Count > 0)
+        {
+            int _newest = this.m_History.Count - 1;
+            TouchdownRecord _record = this.m_History[_newest];
+            this.m_History.RemoveAt(_newest);
+            this.m_CurrentStreak = _record.StreakBefore;
+            this.m_LastResult = _record.ResultBefore;
+            this.SyncHistoryFields();
+        }
 
         this.ResetToGoldenGoal();
         this.GameManager.LoadKickOff();
+    }
+
+    private void SyncHistoryFields()
+    {
+        int _count = this.m_History.Count;
+        this.m_LastStreak = (_count > 0) ? this.m_History[_count - 1].StreakBefore : 0;
+        this.m_AnteLastStreak = (_count > 1) ? this.m_History[_count - 2].StreakBefore : 0;
+        this.m_AnteLastResult = (_count > 0) ? this.m_History[_count - 1].ResultBefore : default(MatchResult);
     }
 
     public override string GetCurrentStateText()
